On instruction rows that offer alternative inputs, the small "or" between two button glyphs looks misplaced. It rides above the middle of the glyphs instead of level with them, and it stands closer to the glyph on its right than to the one on its left. We want the word level with the middle of the glyphs and the same distance from each neighbour, however many alternatives the row has. The glyphs themselves must not move, and the reported right edge of a row must stay as it is, because screens place other things by it.

The row drawing code puts an "or" in front of every glyph after the first. It measures the word at full size, keeps that in orSize, and draws it at OrScale, which is a half. The horizontal step takes the scale into account, since it advances by orSize.X * OrScale. The vertical position does not: it uses (GlyphSize - orSize.Y) / 2f, which centres a full-height word, and then a half-height word is drawn from that same top. The drawn word therefore ends up a quarter of the font's line height above the middle of the glyphs.

The second fault is horizontal. After each glyph, left moves on by GlyphSize + GlyphGap, so when the next pass starts the pen is already 6 pixels beyond the glyph's right edge. The word is then placed a further LabelGap along, while on its far side only OrGap separates it from the next glyph. LabelGap and OrGap are both 14, so the evident intention is equal room on both sides, but the left side gets 20 and the right side 14.

Take a font whose line height is 40 and in which the word measures 44 wide, with the first glyph at x 500 and y 300. Today the glyph ends at 564, the word runs from 584 to 606, and the next glyph starts at 620. The word's top is 312 and its drawn height 20, so its middle is at 322, while the glyphs have theirs at 332. It is 10 pixels too high and 3 pixels right of where it should be.

The simplest cure for the horizontal part would be to leave GlyphGap out of the step. I decide against that, because it would pull every later glyph 6 pixels to the left and make RowRight smaller by the same amount per alternative. The death race screen measures with RowRight and draws its shoot tips with DrawRowAt, so its arrangement would probably shift for the sake of one small word. The total room between two glyphs is fine; only the word's place inside it is wrong.

So I keep the room as it is and centre the word in it. The room becomes one quantity, OrSpan: GlyphGap, LabelGap, the scaled word width and OrGap together. DrawOr takes the right edge of the glyph before the word, measures the word at the size it is drawn, and halves what is left over in each direction. With the same example the span is 56, the word runs from 581 to 603 with 17 pixels on either side, its top is 322 and its middle is 332. The next glyph still starts at 620.

RowRight has to follow the same sum, or the two could drift apart when someone tunes a gap. Today it adds GlyphSize + GlyphGap per glyph and takes one GlyphGap off at the end. With the gap inside the span, its running value is simply the right edge of the last glyph, so the final subtraction goes. For two glyphs in the example the present lines give 690 less 6, which is 684; the new ones give 564, then 620, then 684.

A row with a single glyph never reaches the "or" branch, in either method, and I keep it that way, so the word is still not measured when it is not needed. An empty glyph list still returns glyphX from RowRight. With three or more glyphs each word is centred in its own space, because the pen always stands on the previous glyph's right edge. All this relies on PromptBar.DrawLabel taking the top left corner as its position, which the present horizontal arithmetic already assumes.

A test should pin RowRight for one, two and three glyphs to its present values. If the label and glyph positions can be captured, it should also check that the word's middle matches the glyphs' middle and that the distances on its two sides are equal, preferably with a font whose line height is large enough to make a forgotten scale obvious. Otherwise a look at a row with two alternatives is enough. The comments should also say what GlyphGap now stands for and where the word sits, since the uneven placing came from that gap being counted separately from the other two.

@@ -12,6 +12,8 @@
         public const float GlyphSize = 64;
         public const float LabelGap = 14;
         public const float OrGap = 14;
+        // Counts towards the room between two glyphs that have an "or" between them, together
+        // with LabelGap and OrGap. The word stands in the middle of that room.
         public const float GlyphGap = 6;
         public const float OrScale = 0.5f;
         public const float FootnoteScale = 0.6f;
@@ -138,7 +140,8 @@
         }
 
         // A label, then the input that does it, and any alternative input after "or".
-        // The glyph sits one LabelGap to the right of the label.
+        // The first glyph sits one LabelGap to the right of the label. Each "or" stands midway
+        // between the glyphs on either side of it, level with their middle.
         public static void DrawRow(SpriteBatch sb, SpriteFont font, string label, string orText, float x, float y, Color color, params Texture2D[] glyphs)
         {
             DrawRowAt(sb, font, label, orText, x, GlyphColumn(font, x, label), y, color, glyphs);
@@ -156,11 +159,28 @@
             {
                 if (i > 0)
                 {
-                    right += LabelGap + font.MeasureString(orText).X * OrScale + OrGap;
+                    right += OrSpan(font, orText);
                 }
-                right += GlyphSize + GlyphGap;
-            }
-            return right - GlyphGap;
+                right += GlyphSize;
+            }
+            return right;
+        }
+
+        // The room between two glyphs with an "or" between them: from the right edge of the one
+        // to the left edge of the other.
+        private static float OrSpan(SpriteFont font, string orText)
+        {
+            return GlyphGap + LabelGap + font.MeasureString(orText).X * OrScale + OrGap;
+        }
+
+        // The "or" itself, centred both ways in the room that starts at the right edge of the
+        // glyph before it. The word is measured at the size it is drawn.
+        private static void DrawOr(SpriteBatch sb, SpriteFont font, string orText, float glyphRight, float y, Color color)
+        {
+            Vector2 orSize = font.MeasureString(orText) * OrScale;
+            float left = glyphRight + (OrSpan(font, orText) - orSize.X) / 2f;
+            float top = y + (GlyphSize - orSize.Y) / 2f;
+            PromptBar.DrawLabel(sb, font, orText, new Vector2(left, top), color, OrScale);
         }
 
         // The row with its glyphs on a given column.
@@ -174,12 +194,11 @@
             {
                 if (i > 0)
                 {
-                    Vector2 orSize = font.MeasureString(orText);
-                    PromptBar.DrawLabel(sb, font, orText, new Vector2(left + LabelGap, y + (GlyphSize - orSize.Y) / 2f), color, OrScale);
-                    left += LabelGap + orSize.X * OrScale + OrGap;
+                    DrawOr(sb, font, orText, left, y, color);
+                    left += OrSpan(font, orText);
                 }
                 PromptBar.DrawGlyph(sb, glyphs[i], new Vector2(left, y), Color.White);
-                left += GlyphSize + GlyphGap;
+                left += GlyphSize;
             }
         }
     }
